When a fit is rejected, the log barely helps with tuning. The inlier-count and low-probability rejections give no reason, and the MSE one gives neither the measured value nor the limit. Nothing tells whether model points fell outside the image, met no edge, or met an edge with the wrong gradient direction. After a failed live fit the closing time is missing and the running timer can spoil later timings. In folder runs the loop does not log which image is being processed. Please make the log cover all of this, without changing any fit result.

A rejected fit is the case where somebody opens the log, and it is the case the log covers worst. When MeanSquaredError exceeds _dMaxSquared, the only message is "MSE above set threshold", with neither number in it. When the classifier probability is in neither the fit nor the marginal band, the code simply returns ENoFit. When NumInliers is below _minInliers, it does the same. The person tuning dMax or minInliers cannot tell from the log how close the image came.

The second gap sits one step earlier, where model points are matched to edges. A point that projects outside the image and a point whose probes find nothing acceptable both end as a null in ClosestEdges and a 0 in InlierState. That is right for the classifier input, but it folds very different situations together. Many points outside the image suggest a bad start homography, missing edge pixels suggest edge detection, and misaligned gradients suggest the angle limit or a wrong pose.

The third problem is a timing one. In the failure branch of Run, the method logs "Fit unsuccessful." and returns straight away, while the _stopwatch.Stop() call stands just past that branch. The stopwatch is therefore left running. Calling Start on a Stopwatch that already runs does nothing, so the next step timed with _stopwatch also counts everything since the failure, including any wait for the next camera image. If the next call comes two seconds later, its first figure is over 2000 ms whatever the work really cost.

For the reasons, I want one small private method that writes the reason and then a breakdown of the model points, called from all three rejection exits. Writing the breakdown separately at each exit would give three long strings that drift apart. Logging it on every fit is the other option, but in live mode that adds a message per image even when all is well, and the question only arises after a rejection. The call sites keep the existing null check on _logger, so no message text is built when nobody listens.

For the breakdown I keep three counters as fields, set to zero at the start of DetermineEdges so that each fit reports only its own points. The number of points that did get an edge needs no counter of its own, because _curErrors already holds one entry for each of them and is rebuilt on every Fit. Returning the counts from DetermineEdges would also work, but they would then have to travel through Fit to every exit, which is more plumbing than three integers deserve. Logging inside DetermineEdges is worse still, since Fit probably times that call and the figure would then include the log writing.

Telling the two in-image causes apart needs no new measurement. The probe results isInlierPos and isInlierNeg carry a value besides the pass flag, and that value is NaN when no cosine could be formed. If both are NaN, the point goes to the no-edge count; if at least one is a number, an edge pixel was there and its gradient failed the angle test. An edge pixel with a zero gradient also yields NaN, so it lands in the first group. I find that acceptable, as such a pixel is no more usable than a missing one, and I word the message "no usable edge pixel" accordingly.

Take inlier-count mode with 100 model points and a minimum of 30 inliers. Suppose 40 points fall outside the image, 30 meet no usable edge pixel, 10 meet a misaligned gradient, 20 get an edge, and 15 of those count as inliers. Under the present lines that exit returns ENoFit and writes nothing itself. With the change it writes "Too few inliers (15, minimum 30)", then a message with 100, 20, 40, 30 and 10 in their places, and still returns ENoFit. The reader sees at once that the biggest loss is the projection leaving the image, so lowering the minimum would be the wrong cure.

In classifier mode, take an MSE of 4.5 against a squared limit of 4. Today the message is "MSE above set threshold"; afterwards it is "MSE above set threshold (4.5, maximum 4)". I keep the old words at the front so that a text search for them still succeeds, though a tool that compares the whole message would notice the difference. I label the limit as a maximum because the value compared is the square of dMax, and somebody who configured 2 should not take the 4 for a wrong setting.

The probability wording needs some care. The marginal band excludes _minProb itself, so a probability of exactly 0.3 with a minimum of 0.3 is a rejection, and "below minimum" would be false there. "Probability not above minimum threshold" is true for the equal case, and also for a NaN coming out of the classifier, which fails both comparisons and reaches the same return.

For the stopwatch I stop, log and reset inside the failure branch, using the "[Time After Fit = " text so that the figure reads like the other timings. Dropping the early return and falling through to the shared stop would be shorter. I prefer to leave the explicit ENoFit return where it is, because this work is meant to leave results alone and that line states the result plainly.

RunDataset walks its files from the last index down to the first, and a rejection reason is of little use there without knowing the image. I log the file name at the head of each pass, with a running number that starts at 1 even though the index descends. With three files, index 2 is announced as image 1 of 3. The message comes before the pass starts its first timing, so it does not distort that. The Android PointModelFitter derives from this class, and nothing it overrides changes in signature.

A test with a recording logger and a small stub subclass should pin down a few things. Each of the three rejections writes its own reason with both numbers, including a probability exactly at the minimum. The four point groups add up to the model size, and a second fit does not carry counts over from the first. A failed Run writes its closing time, and a pause before the next call does not show in that call's first timing. ClosestEdges and InlierState should keep one entry per model point, and the same inputs should give the same EResultPMF, with a logger and with null.

@@ -68,6 +68,14 @@
         /// </summary>
         private List<float> _curErrors;
         /// <summary>
+        /// Model points of the last Fit that got no edge, split by cause: projected outside the
+        /// image, no usable edge pixel at either probe point, or an edge pixel whose gradient does
+        /// not line up with the normal. Only logged, never used to grade the fit.
+        /// </summary>
+        private int _numPointsOutside;
+        private int _numPointsNoEdge;
+        private int _numPointsMisaligned;
+        /// <summary>
         /// Distance map in row-major order with index y * Width + x; a zero marks a pixel that
         /// IsInlier will test.
         /// </summary>
@@ -325,6 +333,14 @@
                 SetLastGrayImage(false);
                 if(_logger != null)
                     _logger.Log(ToString(), "Fit unsuccessful.");
+
+                // Stopped before this early return too; left running, it would add the wait for
+                // the next image to the next timing.
+                _stopwatch.Stop();
+                if(_logger != null)
+                    _logger.Log(ToString(), "[Time After Fit = " + _stopwatch.Elapsed.TotalMilliseconds + "]");
+                _stopwatch.Reset();
+
                 return EResultPMF.ENoFit;
             }
 
@@ -397,7 +413,7 @@
                 if (MeanSquaredError > _dMaxSquared)
                 {
                     if (_logger != null)
-                        _logger.Log(ToString(), "MSE above set threshold");
+                        LogNoFit("MSE above set threshold (" + MeanSquaredError + ", maximum " + _dMaxSquared + ")");
                     return EResultPMF.ENoFit;
                 }
 
@@ -421,18 +437,48 @@
                 if (prob > _minProb && prob < _maxProb)
                     return EResultPMF.EMarginalFit;
 
+                // "Not above" also covers a probability equal to the minimum.
+                if (_logger != null)
+                    LogNoFit("Probability not above minimum threshold (" + prob + ", minimum " + _minProb + ")");
+
                 return EResultPMF.ENoFit;
             }
 
             //numInliers mode
             if (NumInliers < _minInliers)
+            {
+                if (_logger != null)
+                    LogNoFit("Too few inliers (" + NumInliers + ", minimum " + _minInliers + ")");
+
                 return EResultPMF.ENoFit;
+            }
 
             return EResultPMF.EFit;
         }
 
+        /// <summary>
+        /// Logs why a fit was rejected, followed by what became of the model points. The four
+        /// point groups add up to the number of model points. Call it only when a logger is set
+        /// and after the errors and inliers of the current fit have been computed.
+        /// </summary>
+        private void LogNoFit(string reason)
+        {
+            _logger.Log(ToString(), reason);
+            _logger.Log(ToString(), "Model points = " + _numPointsModel +
+                                    ", with edge = " + _curErrors.Count +
+                                    ", outside image = " + _numPointsOutside +
+                                    ", no usable edge pixel = " + _numPointsNoEdge +
+                                    ", gradient not aligned = " + _numPointsMisaligned +
+                                    ". Num Inliers = " + NumInliers +
+                                    " MeanSquaredError = " + MeanSquaredError);
+        }
+
         private void DetermineEdges(Matrix H)
         {
+            _numPointsOutside = 0;
+            _numPointsNoEdge = 0;
+            _numPointsMisaligned = 0;
+
             // Used only to scale the normal offset; only the direction of the transformed normal
             // is used later.
             double delta = 1.0E-8;
@@ -539,12 +585,20 @@
                     {
                         ClosestEdges.Add(null);
                         InlierState.Add(0);
+
+                        // NaN means that no cosine could be formed at the probe: no edge pixel
+                        // there, or one with a zero gradient.
+                        if (float.IsNaN(isInlierPos.Value) && float.IsNaN(isInlierNeg.Value))
+                            _numPointsNoEdge++;
+                        else
+                            _numPointsMisaligned++;
                     }
                 }
                 else
                 {
                     ClosestEdges.Add(null);
                     InlierState.Add(0);
+                    _numPointsOutside++;
                 }
             }
         }
@@ -751,6 +805,10 @@
             //Process in descending order
             for (int i = datasetImageFiles.Length - 1; i >= 0; i--)
             {
+                // The number counts up from 1 although the index runs down.
+                if (_logger != null)
+                    _logger.Log(ToString(), "Image " + (datasetImageFiles.Length - i) + " of " + datasetImageFiles.Length + ": " + datasetImageFiles[i]);
+
                 _stopwatch.Start();
 
                 WrapToEvrimexImage(datasetImageFiles[i]);
